Nodes on the net map that have no NodeVizSpriteScript get almost no visual feedback. Their state changes and deselection route through SetMaterial, which is empty, so a node looks the same whether it is Locked, Available or Beaten. Once clicked, it stays cyan forever. The hover lift also snaps in a single frame by a fixed 0.1.

These fallback nodes should show their state's material from the start and after every state change. Deselecting should clear the selection tint. Hovering should ease in and out, with designer-tunable amounts. Nodes that do have a viz script must behave exactly as they do now.

Today every path that is meant to refresh a plain node's look ends in `SetMaterial`, and that method has an empty body. `SetNodeStateSolo` calls it when `_nodeVizScript` is null, and `Unselect` calls it unconditionally. Both pass `NetMapManager.GetMaterial(...)` for the current state, so the intent is clear, but nothing reaches the renderers. The manager drives a lot through these methods: `SetNodeStateSolo(NodeState.Hidden)`, `Unlock`, `Beaten`, `SetNodeState(NodeState.Locked)` and `_selectedNode?.Unselect()`. On a node without a viz script, all of these leave the meshes untouched.

Selection makes the gap worse. `OnMouseDown` calls `SetColor(Color.cyan)`, which writes to `meshRenderer.material.color` on every non-info mesh renderer. Nothing ever undoes that. Take a plain node that is clicked and then deselected because another node was picked. `Unselect` runs, `SetMaterial` does nothing, and the node stays cyan for the rest of the session.

The hover fallback in `OnMouseEnter` adds `transform.up * 0.1f` to the position and `Vector3.one * 0.1f` to the scale in one step. `Unhover` subtracts the same amounts. The result works, but it pops, and the 0.1 values are fixed in code, so a designer cannot tune them per node.

The core fix is to give `SetMaterial` a body. It should assign the material to every renderer returned by `getRenderer()`, which already leaves out the `NetMapNodeInfo` renderers. I assign `sharedMaterial` rather than `material`. The state materials are shared assets, and a per-renderer copy would only be needed for tinting. Assigning the shared material also drops any cyan instance the selection left on the renderer. If `GetMaterial` returns null for some state, the renderers are left as they are rather than blanked, because a null material would render as the magenta error material.

Once `SetMaterial` does real work, the unconditional call in `Unselect` becomes a problem. Viz-script nodes would suddenly get state materials written onto their mesh renderers on every deselect, which they never got before. I put that call behind the same `_nodeVizScript == null` check that `SetNodeStateSolo` uses. For viz nodes the call was a no-op until now, so skipping it changes nothing for them. They still receive `OnUnselected` as before. They also keep the selection tint exactly as they do today, because `OnMouseDown` still tints every node.

A plain node can be selected and change state at the same time. For example, the manager may beat or unlock the selected node while it is still selected. Applying the new state's material would then silently wipe the selection tint. So I track selection in a private `_isSelected` flag. `OnMouseDown` sets it and `Unselect` clears it. When it is set, `SetNodeStateSolo` reapplies the tint after swapping the material. The tint colour becomes a serialized `_selectedColor` whose default is `Color.cyan`. Existing scenes keep the same look unless someone changes it in the inspector.

Plain nodes should also show their saved state before anything touches them. `Start` therefore applies `GetMaterial(nodeState)` when there is no viz script. `Start` runs after every `Awake`, so the manager's `StaticInstance` is probably ready by then. If the manager sets states during its own setup, it goes through `SetNodeStateSolo` anyway, which now applies the same material. There is one visible consequence for callers: a plain node's meshes now take the state material at startup instead of whatever the prefab carried.

For the hover, I considered keeping the instant offset and only exposing the amounts. But an eased hover costs little, and it is the obvious next step once the amounts are tunable. I add serialized `_hoverLift` and `_hoverScale`, both defaulting to 0.1f to match today's values. `_hoverDuration` defaults to 0.12f. Hovering sets a target of 1 and unhovering a target of 0. `Update` moves `_hoverAmount` toward the target with `Mathf.MoveTowards` at a rate of `1 / _hoverDuration` per second and shapes the result with `Mathf.SmoothStep`. I use `Time.unscaledDeltaTime` so that a paused time scale cannot freeze a map node half-lifted.

The important design point is how the offset reaches the transform. I do not capture a rest position and lerp from it. The manager or the node's parent may move the transform, and a captured rest pose would fight that. Instead I remember the lift and scale already applied in `_appliedLift` and `_appliedScale`, and each step adds only the difference from the new eased values. When the amount reaches 0, the eased values are 0, so the total removed equals the total added, up to floating-point rounding. That holds even if `_hoverLift` is edited while the node is lifted. It keeps the property the old comment promised, in a form that survives animation.

Here is an example with a plain node at scale 1 and the defaults, at 0.03 s per frame. The present code jumps to scale 1.1 and a lift of 0.1 inside `OnMouseEnter`. The new code moves `_hoverAmount` to 0.25 after the first frame, and SmoothStep gives 0.15625, so the scale is 1.015625 and the lift 0.015625. After four frames the amount is exactly 1, because MoveTowards lands on its target, and the node sits at 1.1 and 0.1 as before. `Unhover` runs the same curve back down to 1.

A duration of 0 means the designer wants no animation. In that case `SetHoverTarget` applies the full offset within the same call, so the node snaps just as it does today. `OnValidate` clamps negative durations to 0 so the inspector never shows a meaningless value. `OnMouseDown` keeps its order: plain nodes call `Unhover` before `isHovered` is cleared. Now that starts the ease back to rest instead of an instant drop, and I rewrite its comment and the one in `OnMouseEnter` to say so. `Update` returns immediately for viz nodes or when the amount already equals the target, so idle nodes cost almost nothing.

Some things stay as they are. `SetColor` and `SetMaterialColor` still create per-renderer material instances through `.material`. Fixing that is a separate concern, and other code may rely on their current behaviour. The cascade rules in `OnChangeNodeState` and the conversation methods are untouched. No public name changes. `Unselect`, `SetNodeStateSolo`, `Unhover` and `SetMaterial` keep their signatures, so every existing caller compiles and gets what it gets today, apart from the visuals described above.

A test should pin down several behaviours. A plain node in each state ends up with `GetMaterial` of that state as the `sharedMaterial` of its non-info renderers, and info-tagged renderers keep theirs. After a click followed by `Unselect`, a plain node's renderers carry the state material, not the tint. A state change while selected keeps `_selectedColor`. A full hover followed by an unhover returns position and scale to their starting values within a small epsilon, and so does an unhover that interrupts the hover halfway. With `_hoverDuration` set to 0, the offset appears within the `OnMouseEnter` call. Finally, a node with a viz script sees no material writes from `Unselect` or `Start`.

@@ -70,6 +70,34 @@
    [SerializeField]
    NodeVizSpriteScript _nodeVizScript;
 
+   [Header("Fallback visuals (used when no NodeVizSpriteScript is set)")]
+   [Tooltip("Distance the node rises along transform.up while hovered")]
+   [SerializeField]
+   float _hoverLift = 0.1f;
+
+   [Tooltip("Amount added to each axis of localScale while hovered")]
+   [SerializeField]
+   float _hoverScale = 0.1f;
+
+   [Tooltip("Seconds the hover takes to rise or settle; 0 snaps instantly")]
+   [SerializeField]
+   float _hoverDuration = 0.12f;
+
+   [Tooltip("Tint applied to the node's meshes while it is selected")]
+   [SerializeField]
+   Color _selectedColor = Color.cyan;
+
+   // How far the fallback hover has progressed, from 0 (resting) to 1 (fully lifted), and where
+   // it is heading.
+   float _hoverAmount;
+   float _hoverTarget;
+
+   // The lift and scale offsets currently applied to the transform by the fallback hover.
+   float _appliedLift;
+   float _appliedScale;
+
+   bool _isSelected;
+
 
    /// <summary>
    /// Nodes count as equal when their levelName strings match, so two nodes naming the same level
@@ -95,6 +123,56 @@
    void Start()
    {
       SetBillboardText();
+      // Nodes without a viz script show their current state's material from the first frame.
+      if (_nodeVizScript == null)
+      {
+         SetMaterial(NetMapManager.GetMaterial(nodeState));
+      }
+   }
+
+   void Update()
+   {
+      // Only the fallback hover animates here; a viz script handles its own hover.
+      if (_nodeVizScript != null || _hoverAmount == _hoverTarget)
+      {
+         return;
+      }
+
+      // Unscaled time keeps map nodes responsive even while the time scale is 0.
+      _hoverAmount = _hoverDuration > 0f
+         ? Mathf.MoveTowards(_hoverAmount, _hoverTarget, Time.unscaledDeltaTime / _hoverDuration)
+         : _hoverTarget;
+      ApplyHoverOffset();
+   }
+
+   /// <summary>
+   /// Sets where the fallback hover is heading, 1 for lifted and 0 for resting. With a duration of
+   /// 0 the full offset is applied in the same call, so the node snaps.
+   /// </summary>
+   void SetHoverTarget(bool hovered)
+   {
+      _hoverTarget = hovered ? 1f : 0f;
+      if (_hoverDuration <= 0f)
+      {
+         _hoverAmount = _hoverTarget;
+         ApplyHoverOffset();
+      }
+   }
+
+   /// <summary>
+   /// Moves and scales the transform by the difference between the eased offset for _hoverAmount
+   /// and the offset already applied, so at rest everything that was added has been removed again,
+   /// even if the node was moved or the hover settings changed in between.
+   /// </summary>
+   void ApplyHoverOffset()
+   {
+      float eased = Mathf.SmoothStep(0f, 1f, _hoverAmount);
+      float lift = _hoverLift * eased;
+      float scale = _hoverScale * eased;
+      transform.position += transform.up * (lift - _appliedLift);
+      transform.localScale += Vector3.one * (scale - _appliedScale);
+      _appliedLift = lift;
+      _appliedScale = scale;
    }
 
    public void SetBillboardText()
@@ -107,6 +185,8 @@
 
    public void OnValidate()
    {
+      // A negative duration means nothing; it is shown as 0, which snaps the hover.
+      _hoverDuration = Mathf.Max(0f, _hoverDuration);
    }
 
 
@@ -182,6 +262,11 @@
       if (_nodeVizScript == null)
       {
          SetMaterial(NetMapManager.GetMaterial(newState));
+         // A selected node keeps its selection tint on top of the new state's material.
+         if (_isSelected)
+         {
+            SetColor(_selectedColor);
+         }
       }
 
       _nodeVizScript?.OnChangeState(newState, company);
@@ -189,7 +274,14 @@
 
    public void Unselect()
    {
-      SetMaterial(NetMapManager.GetMaterial(this.nodeState));
+      _isSelected = false;
+      // Nodes without a viz script drop the selection tint by going back to their state's
+      // material; viz nodes leave their meshes to the viz script.
+      if (_nodeVizScript == null)
+      {
+         SetMaterial(NetMapManager.GetMaterial(this.nodeState));
+      }
+
       _nodeVizScript?.OnUnselected(nodeState, company);
    }
 
@@ -295,9 +387,10 @@
       if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
       {
          StaticInstance<NetMapManager>.Instance.OnNodeEntered(this);
-         // The isHovered flag makes the 0.1 lift along transform.up and the 0.1 scale growth
-         // happen once per hover, and Unhover undoes them exactly: scale 1 goes to 1.1 and back to
-         // 1.
+         // The isHovered flag starts the fallback hover (a lift of _hoverLift along transform.up
+         // and _hoverScale of extra scale, eased over _hoverDuration) once per hover; Unhover
+         // eases it back, and the offset removed equals the offset added: with the defaults,
+         // scale 1 goes to 1.1 and back to 1.
          if (!isHovered)
          {
             isHovered = true;
@@ -307,8 +400,7 @@
             }
             else
             {
-               transform.position += transform.up * 0.1f;
-               transform.localScale += Vector3.one * 0.1f;
+               SetHoverTarget(true);
             }
          }
       }
@@ -326,8 +418,7 @@
          }
          else
          {
-            transform.position += transform.up * -0.1f;
-            transform.localScale += Vector3.one * -0.1f;
+            SetHoverTarget(false);
          }
       }
    }
@@ -346,10 +437,13 @@
          if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
          {
             StaticInstance<NetMapManager>.Instance.OnClickNode(this, getParentTransform());
-            // Tints every non-info mesh renderer cyan to mark the node as selected.
-            SetColor(Color.cyan);
-            // A node without a viz script drops its hover lift first, so clearing isHovered
-            // leaves nothing for a later Unhover to undo.
+            // Tints every non-info mesh renderer with _selectedColor (cyan unless changed in the
+            // inspector) to mark the node as selected; for nodes without a viz script, Unselect
+            // restores the state material.
+            _isSelected = true;
+            SetColor(_selectedColor);
+            // A node without a viz script starts easing its hover lift back to rest first, so
+            // clearing isHovered leaves nothing for a later Unhover to undo.
             if (_nodeVizScript == null)
             {
                Unhover();
@@ -395,8 +489,22 @@
       }
    }
 
+   /// <summary>
+   /// Puts the given material on every non-info mesh renderer, replacing any tinted instance left
+   /// by SetColor. A null material leaves the renderers as they are.
+   /// </summary>
    public void SetMaterial(Material m)
    {
+      if (m == null)
+      {
+         return;
+      }
+
+      Renderer[] renderers = getRenderer();
+      foreach (var meshRenderer in renderers)
+      {
+         meshRenderer.sharedMaterial = m;
+      }
    }
 
 
